SlerpWithReferenceUp cannot be driven by a blend weight outside 0 to 1. Both the per-axis angle blend and the plain slerp fallback clamp the weight. Any overshoot or anticipation in a blend curve is therefore flattened at the end points. The rotation stops dead instead of swinging past the target and settling back.

Please add an unclamped variant, SlerpWithReferenceUpUnclamped, that extrapolates past either end and keeps the same reference-up behaviour. The existing SlerpWithReferenceUp must keep clamping and give exactly the results it gives today. Its documentation should say that it clamps.

SlerpWithReferenceUp works in several steps. It flattens both forward vectors onto the plane normal to the reference up. It builds a local frame with Quaternion.LookRotation(a, up) and expresses both rotations in that frame. It then blends their Euler angles axis by axis with Mathf.LerpAngle. If either flattened forward is almost zero, it returns Quaternion.Slerp(qA, qB, t) instead. Mathf.LerpAngle and Quaternion.Slerp both clamp t to [0, 1], so the method as a whole clamps.

Clamping is usually right. It rules out any blend curve that overshoots, because every weight above 1 collapses to qB and every weight below 0 collapses to qA. The doc comment for t says only "0==this, 1==b" and does not mention clamping. A caller passing 1.2 could reasonably expect extrapolation and would not get it.

I want a second public entry point that skips the clamp and leaves the existing one alone. Adding a bool parameter to the public method would make callers read a flag. Changing the existing behaviour is out of the question, because the tests check that t = 0 and t = 1 land near a and b. Instead, the current body moves into a private BlendWithReferenceUp that takes a clampWeight flag. SlerpWithReferenceUp calls it with true and the new SlerpWithReferenceUpUnclamped calls it with false. Both public signatures take the same four arguments. The private method has a different name, so overload resolution cannot pick it by accident. I also add "Clamped to [0, 1]" to the t description on the clamped method.

The unclamped path needs two pieces. The degenerate fallback uses Quaternion.SlerpUnclamped instead of Quaternion.Slerp. Unity has no unclamped form of Mathf.LerpAngle, so a small private helper covers the angle blend. When clamping it calls Mathf.LerpAngle. Otherwise it returns a + Mathf.DeltaAngle(a, b) * t. DeltaAngle wraps the difference into [-180, 180], the same as LerpAngle's internal delta, so the short-way-round property in the existing comment still holds. That comment needs rewording, because it now covers both paths.

For the clamped path nothing changes: the helper calls straight through to Mathf.LerpAngle with the same arguments. For the unclamped path with t inside [0, 1], the result equals the clamped result, since LerpAngle is a + delta * Clamp01(t) with the same wrapped delta. The two methods diverge only outside [0, 1], which is the point.

Take the existing comment's example, 350 to 10 degrees. At t = 0.5 both paths give 350 + 20 × 0.5 = 360, which is 0. At t = 1.5 the clamped path gives 350 + 20 × 1 = 370, so 10 degrees, the target. The unclamped path gives 350 + 20 × 1.5 = 380, so 20 degrees, swinging 10 degrees past. At t = -0.5 the clamped path returns 350 and the unclamped path returns 340. Quaternion.Euler accepts angles outside [0, 360), so no re-wrapping is needed.

Extrapolating Euler angles per axis can give a large pitch if the two rotations differ a lot in pitch and t is far from 1. That is inherent in extrapolation and matches what SlerpUnclamped does in the degenerate branch. I do not try to limit it. The fallback branch still reasons in quaternion space. Its "short-arc" comment remains true, because SlerpUnclamped also takes the short arc.

Tests should pin down three things. First, the unclamped method matches the clamped one at t = 0, 0.5 and 1 for the rotations the existing tests use. Second, at t = 1.5 the unclamped forward lies beyond b in heading while the clamped one equals b. Third, with one forward pointing straight up, the unclamped result at t outside [0, 1] equals Quaternion.SlerpUnclamped of the inputs. The existing SlerpWithReferenceUp tests should pass unchanged.

@@ -12,10 +12,30 @@
         /// </summary>
         /// <param name="qA">The starting quaternion</param>
         /// <param name="qB">The destination quaternion</param>
-        /// <param name="t">The blend weight.  0==this, 1==b.</param>
+        /// <param name="t">The blend weight.  0==this, 1==b.  Clamped to [0, 1].</param>
         /// <param name="up">The reference up vector for spherical interpolation</param>
         /// <returns>The spherical blend value</returns>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return BlendWithReferenceUp(qA, qB, t, up, true);
+        }
+
+        /// <summary>
+        /// Spherical blend between quaternions, with reference up vector.  The blend weight
+        /// is not clamped, so values outside [0, 1] extrapolate past the end points.
+        /// </summary>
+        /// <param name="qA">The starting quaternion</param>
+        /// <param name="qB">The destination quaternion</param>
+        /// <param name="t">The blend weight.  0==this, 1==b.  Not clamped.</param>
+        /// <param name="up">The reference up vector for spherical interpolation</param>
+        /// <returns>The spherical blend value</returns>
+        public static Quaternion SlerpWithReferenceUpUnclamped(Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return BlendWithReferenceUp(qA, qB, t, up, false);
+        }
+
+        static Quaternion BlendWithReferenceUp(
+            Quaternion qA, Quaternion qB, float t, Vector3 up, bool clampWeight)
         {
             // Forward vectors are flattened onto the plane normal to up, so the blend frame
             // carries heading only.
@@ -26,7 +46,8 @@
             if (a.AlmostZero() || b.AlmostZero())
             {
                 // We're in a compromised state - slerp will be short-arc in quaternion
-                return Quaternion.Slerp(qA, qB, t);
+                return clampWeight
+                    ? Quaternion.Slerp(qA, qB, t) : Quaternion.SlerpUnclamped(qA, qB, t);
             }
 
             // Calculate a local space whose up vector is aligned with the desired up vector
@@ -39,13 +60,24 @@
             // Slerp the local spaces into the answer
             Vector3 localAeuler = localA.eulerAngles;
             Vector3 localBeuler = localB.eulerAngles;
-            // LerpAngle takes the short way on each axis: 350 to 10 degrees at t = 0.5 gives 0,
-            // not 180.
+            // The angle blend takes the short way on each axis: 350 to 10 degrees at t = 0.5
+            // gives 0, not 180.  Unclamped, t = 1.5 carries on to 20.
             Quaternion localSlerp = Quaternion.Euler(
-                Mathf.LerpAngle(localAeuler.x, localBeuler.x, t),
-                Mathf.LerpAngle(localAeuler.y, localBeuler.y, t),
-                Mathf.LerpAngle(localAeuler.z, localBeuler.z, t));
+                LerpAngle(localAeuler.x, localBeuler.x, t, clampWeight),
+                LerpAngle(localAeuler.y, localBeuler.y, t, clampWeight),
+                LerpAngle(localAeuler.z, localBeuler.z, t, clampWeight));
             return localSpace * localSlerp;
+        }
+
+        /// <summary>
+        /// Interpolate between two angles in degrees, the short way round.
+        /// If clampWeight is false, t may lie outside [0, 1] and the result extrapolates.
+        /// </summary>
+        static float LerpAngle(float a, float b, float t, bool clampWeight)
+        {
+            if (clampWeight)
+                return Mathf.LerpAngle(a, b, t);
+            return a + Mathf.DeltaAngle(a, b) * t;
         }
 
         /// <summary>
